The window test that saves a user setting after a validation message can pass without proving what its name says. Nothing checks that a message ever appeared, and a wait that runs out of time just carries on, so a stuck step surfaces later as an unrelated failure or not at all. The helper that dismisses messages also works from a background thread, where an unlucky moment could bring down the whole test run. The test should fail at the step that went wrong, say what it was waiting for, require a message on each save, and dismiss messages safely.

The test drives the real window: it waits for the user list, presses the save button, selects the default entry, switches the connector to Outlook, saves again and reads the stored value. Its name promises that the value is saved after a validation message. In the present code, however, the messages are only closed. Nothing records that one was there, so the promise rests on a comment rather than on a check.

The second weakness is WaitFor. Its loop ends either when done gives true or when 10 seconds have passed, and the caller cannot tell which. Its own comment admits this and relies on a later assertion or lookup to fail. That is a weak guarantee, because the later step may well succeed, or fail with a text that points somewhere else entirely.

Take the case where the validation check stops reporting anything. Today the save button is pressed, no MessageForm opens, the timer finds nothing to close, and the wait on commands.Enabled is satisfied as soon as the panel is enabled. If Outlook then reaches the table, the test is green although no message was ever shown. With the new code, the count of closed messages stays at its value from before the click, say 0, and the test stops with "Gave up after 10 seconds waiting until a validation message was closed."

A second case is pnlSettings never becoming enabled after the default entry is selected. Today the loop spins for 10 seconds, returns, and the test goes on to set the combo box on a disabled panel. Depending on how the page reacts, that ends in a wrong stored value or even in a pass. With the new code the same situation ends right there, with a text naming the settings of the selected user.

There is a subtler gap around the button itself. PerformClick does nothing when the button cannot be selected, for example because its parent panel is disabled. If the command bar were still disabled at the moment of the click, the present code would skip the save silently, and the following wait would succeed once the bar came back. I therefore wait for the bar before clicking, and the requirement for a new message afterwards shows that the click had an effect.

Both saves need the same sequence: bar enabled, click, message closed, bar enabled again. I put that into one helper, SaveAndWait, instead of repeating four steps twice. It reads the count just before the click and asks only for growth, so a message that was closed while the window was starting cannot stand in for the one the save should produce. Waiting for the message and for the bar separately costs nothing and makes the failure text precise.

WaitFor gets a description as its first argument and asserts inside the loop that the deadline has not passed. The order stays as it is now: the condition is looked at first, then messages are pumped, then the thread sleeps 20 ms. A condition already met returns at once, and one that becomes true during the last round is still accepted, because done is evaluated before the time. The limit remains 10 seconds.

The dismissing code has its own fault. The timer callback runs on a pool thread and enumerates Application.OpenForms, which the window's thread can change at any moment. The ToList call copies the forms before any is closed, but the copying is itself an enumeration and can throw InvalidOperationException when a form opens or closes meanwhile. Likewise, a form can lose its handle between the IsHandleCreated test and BeginInvoke. An exception that escapes a timer callback ends the process, not just this test.

I catch InvalidOperationException in the callback and let the next round, 200 ms later, try again. That type also covers ObjectDisposedException. I keep the catch that narrow on purpose, since anything else would be a genuine defect. Skipping one round is harmless because an open message is still in the collection when the timer fires again.

A Windows Forms timer would avoid the pool thread altogether, and I considered it. It ticks only while the thread that owns it pumps messages, though. If a message is shown from another thread while the test's thread is blocked, such a timer would never fire and the test would hang. The existing code posts each close to the form's own thread, which works in both situations, so I keep that design and only make it sturdier.

Counting happens in the posted action, on the thread that owns the message, immediately before Close. Several threads could in principle be involved, so the counter is raised with Interlocked and read with Volatile. If a form's thread is busy for longer than one interval, two closes can be queued for the same message and it counts twice. That is why the number is never compared with an exact value, only with what it was before the click.

Stopping the timer needs care too. A plain Dispose returns while a callback may still be running, so a late round could touch forms that belong to whatever runs next. The closer now disposes the timer with a wait handle and waits for it. This cannot deadlock, because the callback never waits for the test's thread: BeginInvoke only queues the close. The finally block still calls Dispose on the closer and then deletes the settings file.

Setting SelectedItem on the combo box also fails silently: a value not in the list leaves the selection as it was. I assert that Outlook is really selected before the save, so a missing connector is reported there and not as a database mismatch. The assertion on the stored value stays untouched. It does not show that the value was something else beforehand; that depends on the fixture's starting data, which would have to be checked separately, so I assume nothing about it.

One assumption remains. I require a message on both saves, which fits the comment that the pages are reloaded after the message, and the settings are probably prepared so that the check reports on every save. The 10 seconds bound only the waits, not time spent inside PerformClick itself: if the message is modal there, the closer has to release it. What the test pins down afterwards is that each save showed a message, that the window recovered from it, and that the edit still reached the table.

@@ -1,7 +1,8 @@
 /*
  * Tests UserManagement against the database the class fixture starts. Added and removed users are
  * checked through a fresh instance after Save, and the default configuration must remain. A full
- * MainForm run saves an edit to the default entry even though a validation message appears. Each
+ * MainForm run saves an edit to the default entry even though a validation message appears; it
+ * fails when a save shows no message or when a step doesn't finish in time. Each
  * test creates its own user GUIDs, so tests sharing the database don't clash.
  */
 using System;
@@ -93,17 +94,36 @@
         }
 
         /// <summary>
-        /// Runs the window's messages until done gives true, at most 10 seconds.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            // Checks done before each pump and sleeps 20 ms between rounds. After 10 seconds it
-            // returns without error, so a condition never met shows up as a failing assertion or
-            // lookup afterwards.
-            for (var until = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < until; Thread.Sleep(20))
-            {
+        /// Runs the window's messages until done gives true. Fails the test after 10 seconds,
+        /// naming what it was waiting for.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            // Checks done before the time, so a condition met in the last round still counts.
+            var until = DateTime.Now.AddSeconds(10);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < until, "Gave up after 10 seconds waiting until " + what + ".");
                 Application.DoEvents();
-            }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Presses the save button and waits until a validation message was closed and the window
+        /// can be used again.
+        /// </summary>
+        private static void SaveAndWait(MainForm form, MessageCloser closer)
+        {
+            var commands = Find<Panel>(form, "CommandBar");
+            // PerformClick does nothing on a disabled button.
+            WaitFor("the command bar was enabled for saving", () => commands.Enabled);
+            // Messages closed earlier, such as the one at the start, don't count for this save.
+            var before = closer.Count;
+            Find<Button>(form, "SaveButton").PerformClick();
+            WaitFor("a validation message was closed", () => closer.Count > before);
+            // The command bar is enabled again once saving and reloading are over.
+            WaitFor("the command bar was enabled after saving", () => commands.Enabled);
         }
 
         [Fact]
@@ -116,15 +136,8 @@
             // deleted in finally.
             var configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Helper.CONFIG_FILE_NAME);
             settings.Table.DataSet.WriteXml(configFile);
-            // Closes each validation message, as its OK button does, on the thread that shows it.
-            var closer = new System.Threading.Timer(state =>
-            {
-                // The timer fires on a pool thread, so each close is posted with BeginInvoke to
-                // the form's own thread. Forms without a handle are skipped, and ToList copies
-                // OpenForms before any form closes.
-                foreach (var message in Application.OpenForms.OfType<MessageForm>().Where(m => m.IsHandleCreated).ToList())
-                    message.BeginInvoke(new Action(message.Close));
-            }, null, 200, 200);
+            // Works from here on, as the check at the start shows a message too.
+            var closer = new MessageCloser();
             try
             {
                 using (var form = new MainForm())
@@ -138,20 +151,19 @@
                     var page = (UserConfiguration)node.Tag;
                     var users = Find<ListView>(page, "lvUsers");
                     var progress = Find<PictureBox>(page, "pnlProgress");
-                    var commands = Find<Panel>(form, "CommandBar");
                     // Loading is finished once the list holds users and the progress picture is
                     // hidden.
-                    WaitFor(() => users.Items.Count > 0 && !progress.Visible);
+                    WaitFor("the users were loaded", () => users.Items.Count > 0 && !progress.Visible);
                     // The pages are reloaded after the message.
-                    Find<Button>(form, "SaveButton").PerformClick();
-                    // The command bar is enabled again once saving and reloading are over.
-                    WaitFor(() => commands.Enabled);
+                    SaveAndWait(form, closer);
 
                     users.Items.Cast<ListViewItem>().Single(item => UserManagement.IsDefaultUserConfiguration(((ClientConfiguration.ClientConfigurationRow)item.Tag).UserGUID)).Selected = true;
-                    WaitFor(() => Find<Panel>(page, "pnlSettings").Enabled);
-                    Find<ComboBox>(page, "cmbGroupwareConnector").SelectedItem = "Outlook";
-                    Find<Button>(form, "SaveButton").PerformClick();
-                    WaitFor(() => commands.Enabled);
+                    WaitFor("the settings of the selected user were enabled", () => Find<Panel>(page, "pnlSettings").Enabled);
+                    var connector = Find<ComboBox>(page, "cmbGroupwareConnector");
+                    connector.SelectedItem = "Outlook";
+                    // A value that isn't in the list would leave the selection as it was.
+                    Assert.Equal("Outlook", connector.SelectedItem);
+                    SaveAndWait(form, closer);
 
                     // Reads the stored value straight from the UserClientSettings table.
                     Assert.Equal("Outlook", _fixture.Scalar("SELECT GroupwareConnector FROM UserClientSettings WHERE UserGUID = '69DD6757-30DC-4955-8BA4-2D649B814BEA'"));
@@ -168,5 +180,63 @@
                 File.Delete(configFile);
             }
         }
+
+        /// <summary>
+        /// Closes each validation message, as its OK button does, on the thread that shows it, and
+        /// counts the messages it closes.
+        /// </summary>
+        private sealed class MessageCloser : IDisposable
+        {
+            private readonly System.Threading.Timer _timer;
+            private int _count;
+
+            public MessageCloser()
+            {
+                _timer = new System.Threading.Timer(state => PostCloses(), null, 200, 200);
+            }
+
+            /// <summary>
+            /// Grows with every closed message. A message whose thread is busy can count twice, so
+            /// compare it only with an earlier value.
+            /// </summary>
+            public int Count
+            {
+                get { return Volatile.Read(ref _count); }
+            }
+
+            private void PostCloses()
+            {
+                try
+                {
+                    // The timer fires on a pool thread, so each close is posted with BeginInvoke to
+                    // the form's own thread. Forms without a handle are skipped.
+                    foreach (var message in Application.OpenForms.OfType<MessageForm>().Where(m => m.IsHandleCreated).ToList())
+                        message.BeginInvoke(new Action(() => Close(message)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed meanwhile. The next round finds what is still open;
+                    // an exception leaving this callback would end the test process.
+                }
+            }
+
+            private void Close(MessageForm message)
+            {
+                Interlocked.Increment(ref _count);
+                message.Close();
+            }
+
+            /// <summary>
+            /// Stops the timer and waits for a round that is still running.
+            /// </summary>
+            public void Dispose()
+            {
+                using (var finished = new ManualResetEvent(false))
+                {
+                    if (_timer.Dispose(finished))
+                        finished.WaitOne();
+                }
+            }
+        }
     }
 }
